When confirming an order ends without success, the app learns only that it is not paid. A refusal by the service and a lost connection both arrive as the same false, and the return code the service sent is thrown away. Order creation already passes a code along, so confirmation is the odd one out. Listeners should be able to tell a confirmed order, a refused one and a network failure apart, and to see the service's code when there is one. Existing confirmation listeners must keep getting exactly the true or false they get today.

Confirming an order ends in one of three ways: the service answers with code 0, it answers with some other code, or the request fails on the network. OnConfirmOrderCompleted folds these into one bool. The completed handler passes returnCode == 0, and the error handler passes a plain false. Whoever listens can act on success, but has nothing to go on when the answer is false.

The two kinds of false call for different behaviour. After a refusal, sending the same request again probably gets the same refusal, and the code is what a support screen or a log would want. After a network failure the order may well be fine, and trying again is the natural step. Today an app has to guess between them, and either guess is wrong some of the time.

The information is not missing; it is dropped at the last moment. In the completed handler returnCode is already a parsed int when the event is raised, and the comparison with 0 is all that survives. In the error handler the mere fact that this handler runs says it was the network. So the need can be met where the two raises happen, with nothing new asked of the service.

Creation shows the shape I want to follow. Its error path raises an args object with ReturnCode set to -1 and an empty order key, so a create listener gets a code in every case. Confirmation should be as informative. I keep -1 for a network failure there too, so that one number means the same thing on both sides of this class.

The direct route would be to change the ConfirmOrderCompleted delegate so that it carries an object instead of a bool. I rule that out. The program has listeners that assign the event argument straight to a bool variable, and they would stop compiling. Their meaning of true and false is also the thing that decides whether something was paid, so I do not want to touch it. A second event beside the first leaves them alone.

The second event is OnConfirmOrderOutcomeReported, with an args object holding an Outcome and a ReturnCode. Outcome is an enum with Confirmed, Refused and NetworkError. I could have sent the bare code and let -1 stand for the network, but then every listener has to know that convention, and I cannot rule out that the service uses -1 for something of its own. With the enum the cause is explicit and the code is only detail.

Take a reply with code 5. Under the present lines the bool listener gets false and the 5 is gone. Under the new ones the bool listener still gets false, and an outcome listener then gets Refused with ReturnCode 5. For a reply with code 0 the bool listener gets true as before, and the outcome listener gets Confirmed with ReturnCode 0.

Now take a dropped connection during the confirmation. At present the bool listener gets false, the very same value as for the code 5. Afterwards it still gets that false, while the outcome listener gets NetworkError with ReturnCode -1. The two situations that were identical are now distinct, and a retry button can be tied to just one of them.

I considered putting the order key in the args as well, since a retry needs it. The class would have to remember the key between ConfirmOrder and the reply. But ConfirmOrder attaches its handler on every call, and replies are matched only by an endpoint word in the URL. With two confirmations in flight, one reply would probably reach both attached handlers, and a remembered key could name the wrong order. A wrong key is worse than none, and the caller supplied the key in the first place. I leave it out and say so in the comment on ConfirmOrder.

Order matters a little. I raise the bool event first and the outcome event after it, in both handlers. Existing listeners then run at the same point as today, before any new code has had a chance to do anything. The cost is that if a bool listener throws, the outcome event does not follow. That is how several listeners on one event already behave towards each other, so I accept it.

A listener may well call ConfirmOrder again from inside the outcome event, since retrying is what the event is for. That works because the handler has dropped its network subscription before anything is raised, so the new call starts with its own. If a bool listener starts the new call instead, and the network answers immediately, the second outcome could arrive before the first. This seems rare, and retry logic belongs in the outcome listener anyway.

Both handlers need the same null check and the same args construction, so I put these in one private method, RaiseConfirmOrderOutcome, next to the create error handler. It takes the outcome and the code and does nothing when nobody has subscribed. The handlers keep the decision about which outcome applies, because that is where the knowledge lies. The args class and the enum are nested in VelvetraPayManager, which keeps their names from meeting anything else in the namespace.

Some comments would become untrue or thin. The summary at the top speaks of two events and says that confirm replies become a single bool; it has to mention the third event and what it carries. The line saying a network error is reported as not paid stays right for the bool, but should also name the outcome. ConfirmOrder itself has no description in its longer form, and it is the place where a caller looks to learn which events to expect.

A test should pin down three cases with both events subscribed: code 0 gives true and Confirmed with 0, a code such as 5 gives false and Refused with 5, and an offline confirmation gives false and NetworkError with -1. Each should check that the outcome arrives once and after the bool. One more case should confirm with only the bool listener attached, to show that an outcome event without listeners is harmless. Nothing about the posted fields or the create events needs new coverage, since neither is altered.

@@ -1,10 +1,12 @@
 /*
  * Creates payment orders on a remote service and confirms them by posting form values over the
- * shared ManagerHelper.Network, reporting replies through two events. Each public call subscribes
+ * shared ManagerHelper.Network, reporting replies through three events. Each public call subscribes
  * a matching pair of completed and error handlers to that shared network object just before
  * posting. Because other requests raise the same network events, each handler acts only on replies
  * whose URL contains its own endpoint word, then unsubscribes its pair. Create replies become
- * CreateOrderResponseArgs with a return code and order key; confirm replies become a single bool.
+ * CreateOrderResponseArgs with a return code and order key. Confirm replies become a single bool,
+ * followed by a ConfirmOrderOutcomeArgs that tells a refusal by the service from a network error
+ * and carries the return code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,50 @@
         {
             add { __confirmOrderCompleted += value; }
             remove { __confirmOrderCompleted -= value; }
+        }
+
+        /// <summary>
+        /// The ways in which a confirmation can end.
+        /// </summary>
+        public enum ConfirmOrderOutcome
+        {
+            /// <summary>The service answered with return code 0.</summary>
+            Confirmed,
+
+            /// <summary>The service answered with any other return code.</summary>
+            Refused,
+
+            /// <summary>The request failed on the network, so there is no answer to report.</summary>
+            NetworkError
+        }
+
+        /// <summary>
+        /// Describes how a confirmation ended.
+        /// </summary>
+        public class ConfirmOrderOutcomeArgs : EventArgs
+        {
+            public ConfirmOrderOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// The code sent by the service, or -1 when Outcome is NetworkError.
+            /// </summary>
+            public int ReturnCode { get; set; }
+        }
+
+        /// <summary>
+        /// Signature for listeners that need to know why a confirmation did not succeed, for
+        /// example to offer a retry only after a network error.
+        /// </summary>
+        public delegate void ConfirmOrderOutcomeReported(object sender, ConfirmOrderOutcomeArgs e);
+
+        /// <summary>
+        /// Raised right after OnConfirmOrderCompleted, for the same reply or error.
+        /// </summary>
+        private ConfirmOrderOutcomeReported _confirmOrderOutcomeReported;
+        public event ConfirmOrderOutcomeReported OnConfirmOrderOutcomeReported
+        {
+            add { _confirmOrderOutcomeReported += value; }
+            remove { _confirmOrderOutcomeReported -= value; }
         }
 
         /// <summary>
@@ -87,6 +133,12 @@
             ConfirmOrder(orderKey, signedRequest, null);
         }
 
+        /// <summary>
+        /// Confirms an order. The result arrives through OnConfirmOrderCompleted as a bool and then
+        /// through OnConfirmOrderOutcomeReported with the cause and the return code. Neither event
+        /// carries the order key, because replies are matched by endpoint and not by order; a
+        /// caller that wants to retry has to keep the key itself.
+        /// </summary>
         public void ConfirmOrder(string orderKey, string signedRequest, string signature)
         {
             ManagerHelper.Network.OnGetStringCompleted += Network_Confirm_OnGetStringCompleted;
@@ -137,10 +189,17 @@
             // e is true only for return code 0; a code of 5, for example, is reported as false.
             if (__confirmOrderCompleted != null)
                 __confirmOrderCompleted(this, returnCode == 0);
-        }
-
-        /// <summary>
-        /// A network error is reported as not paid.
+
+            // The outcome event keeps the code that the bool drops; a code of 5 arrives here as
+            // Refused with ReturnCode 5.
+            RaiseConfirmOrderOutcome(
+                returnCode == 0 ? ConfirmOrderOutcome.Confirmed : ConfirmOrderOutcome.Refused,
+                returnCode);
+        }
+
+        /// <summary>
+        /// A network error is reported as not paid, and then as the outcome NetworkError with
+        /// ReturnCode -1.
         /// </summary>
         private void Network_Confirm_OnGetStringError(object sender, Network.GetStringArgs e)
         {
@@ -154,6 +213,9 @@
 
             if (__confirmOrderCompleted != null)
                 __confirmOrderCompleted(this, false);
+
+            // There is no reply to take a code from, so -1 is used as for a failed create.
+            RaiseConfirmOrderOutcome(ConfirmOrderOutcome.NetworkError, -1);
         }
 
         private void Network_OnGetStringCompleted(object sender, Network.GetStringArgs e)
@@ -196,5 +258,17 @@
                 _createOrderCompleted(this, new CreateOrderResponseArgs() { ReturnCode = -1, EvritroPayOrderKey = string.Empty });
         }
 
+        /// <summary>
+        /// Shared by both confirm handlers; does nothing while no outcome listener is attached.
+        /// </summary>
+        private void RaiseConfirmOrderOutcome(ConfirmOrderOutcome outcome, int returnCode)
+        {
+            if (_confirmOrderOutcomeReported != null)
+                _confirmOrderOutcomeReported(this, new ConfirmOrderOutcomeArgs() {
+                    Outcome = outcome,
+                    ReturnCode = returnCode
+                });
+        }
+
     }
 }
